The two pre-check helpers, session preview and password verification, each repeat the same block of connection settings: optional access token, per-connection handler, buffer sizes and transports. A change to one can easily miss the other, so both should share one definition and behave exactly as today.

PreviewRemoteSessionConnectAsync and VerifyRemoteAccessSecretAsync both build a short-lived HubConnection with an inline WithUrl lambda. The two lambdas are identical apart from one comment in the preview version. Each sets AccessTokenProvider only when the trimmed token is non-empty, creates a new HttpClientHandler per connection, sets ApplicationMaxBufferSize and TransportMaxBufferSize to RemoteDesktopStreamDefaults.HubFrameBufferBytes, and enables WebSockets, ServerSentEvents and LongPolling. Because the block is copied, a later change to buffer sizes or transports for the probes has to be made twice. If only one copy changes, preview and verification would quietly reach the hub in different ways.

I will move those lines into one private static method that takes the HttpConnectionOptions and the already-normalized token. Both helpers will then call it from a one-line WithUrl lambda. The comment about needing a fresh handler per connection goes into the method's summary, so the reason stays next to the code. I am not folding ConnectAsync into the same method. Its token provider deliberately reads the _accessToken field when it runs rather than a captured copy, and that connection is long-lived and reconnecting. Sharing the method would blur that difference for little gain. The URL building with AppendStableQueryToHubUrl and the token trimming stay in each caller, because they already share the existing helper and the trimming is one line.

Behaviour must not change at all. With accessToken "  abc ", each caller still trims it to "abc", and the shared method installs a provider that returns "abc", as before. With accessToken "   ", the caller still turns it into null, so no provider is set and no Authorization header goes out. The lambda in the new method captures its token parameter, which holds the same value the old closures captured. HttpConnectionOptions comes from Microsoft.AspNetCore.Http.Connections.Client, which is already imported, so no new using is needed.

A test could pass a non-empty and a blank token to the shared method. It should check that AccessTokenProvider is set only in the first case, and that transports and buffer sizes match the values both probes used before.

@@ -160,6 +160,21 @@
     public static string NormalizeSessionId(string raw) =>
         new((raw ?? "").Where(char.IsDigit).ToArray());
 
+    /// <summary>
+    /// Shared transport settings for the short-lived pre-check connections: an optional Bearer
+    /// token, a fresh handler per connection (for the same reason as in ConnectAsync), frame-sized
+    /// buffers and all three transports.
+    /// </summary>
+    private static void ConfigureProbeConnection(HttpConnectionOptions o, string? token)
+    {
+        if (token is { Length: > 0 })
+            o.AccessTokenProvider = () => Task.FromResult<string?>(token);
+        o.HttpMessageHandlerFactory = _ => new HttpClientHandler();
+        o.ApplicationMaxBufferSize = RemoteDesktopStreamDefaults.HubFrameBufferBytes;
+        o.TransportMaxBufferSize = RemoteDesktopStreamDefaults.HubFrameBufferBytes;
+        o.Transports = HttpTransportType.WebSockets | HttpTransportType.ServerSentEvents | HttpTransportType.LongPolling;
+    }
+
     /// <summary>MID için anlık çevrimiçi ön kontrol; ağ veya bilinmeyen hatada çevrimiçi varsayılır ve parola istenir.</summary>
     public static async Task<RemoteSessionPreviewResult> PreviewRemoteSessionConnectAsync(
         string hubUrl,
@@ -177,16 +192,7 @@
         var token = string.IsNullOrWhiteSpace(accessToken) ? null : accessToken.Trim();
         var connUrl = AppendStableQueryToHubUrl(hubUrl.Trim(), "vsk", viewerStableMachineKey);
         await using var conn = new HubConnectionBuilder()
-            .WithUrl(connUrl, o =>
-            {
-                if (token is { Length: > 0 })
-                    o.AccessTokenProvider = () => Task.FromResult<string?>(token);
-                // Each connection gets its own handler, for the same reason as in ConnectAsync.
-                o.HttpMessageHandlerFactory = _ => new HttpClientHandler();
-                o.ApplicationMaxBufferSize = RemoteDesktopStreamDefaults.HubFrameBufferBytes;
-                o.TransportMaxBufferSize = RemoteDesktopStreamDefaults.HubFrameBufferBytes;
-                o.Transports = HttpTransportType.WebSockets | HttpTransportType.ServerSentEvents | HttpTransportType.LongPolling;
-            })
+            .WithUrl(connUrl, o => ConfigureProbeConnection(o, token))
             .AddMessagePackProtocol()
             .Build();
 
@@ -236,15 +242,7 @@
         var token = string.IsNullOrWhiteSpace(accessToken) ? null : accessToken.Trim();
         var connUrl = AppendStableQueryToHubUrl(hubUrl.Trim(), "vsk", viewerStableMachineKey);
         await using var conn = new HubConnectionBuilder()
-            .WithUrl(connUrl, o =>
-            {
-                if (token is { Length: > 0 })
-                    o.AccessTokenProvider = () => Task.FromResult<string?>(token);
-                o.HttpMessageHandlerFactory = _ => new HttpClientHandler();
-                o.ApplicationMaxBufferSize = RemoteDesktopStreamDefaults.HubFrameBufferBytes;
-                o.TransportMaxBufferSize = RemoteDesktopStreamDefaults.HubFrameBufferBytes;
-                o.Transports = HttpTransportType.WebSockets | HttpTransportType.ServerSentEvents | HttpTransportType.LongPolling;
-            })
+            .WithUrl(connUrl, o => ConfigureProbeConnection(o, token))
             .AddMessagePackProtocol()
             .Build();
 
